When the battery label on the device-info page looks wrong, nothing tells us why. The page can drop a reading meant for another device, show a fixed level instead of the reported one, or receive a status it does not know, all without a sign. We want each battery reading that reaches the page to leave a diagnostic line with the device, the raw status and level, what the label ends up showing and why. Suspicious readings should stand out as warnings, and consecutive identical readings should not flood the log. What the page displays must not change.

The page takes battery readings through two methods, BatteryCallback and SetBatteryInfo, and both turn a raw status and level into a shown level, a colour and a charge icon. Neither leaves any record of what came in. If a user sees a label that looks wrong, the only evidence is the label itself, and several different inputs can lead to the same picture. I want the raw reading and the result side by side, written at the moment the page has finished deciding.

Three quiet outcomes matter most. One is the early return in BatteryCallback, which leaves the label green with the charge icon visible and skips everything after it, so the shown level is not the reported one. Another is the switch on status, which ends without a default branch in both methods, so an unexpected status passes through unremarked. The third is SetBatteryInfo, whose own comment says that readings for any device other than the page's are ignored; that path has no else, so a dropped reading looks exactly like one that never arrived.

There is a further trap in where the threshold comes from. The comment after the early return says that BatteryCallback compares against Global.CurrDevice, not the device passed in. That makes a colour hard to explain from the reading alone when the two differ. So the line has to carry the low level that was used and the type of the object that supplied it, and it has to say when there was no such object. I pass the local d that the method already holds instead of asking Global again, because a second lookup could return a different device and the trace would then describe a decision that was not made.

For output I use System.Diagnostics.Trace. It is in the standard library, it distinguishes information from warnings, and whoever runs the program decides where it goes through listeners. The referenced libraries may well have a logger of their own, but I would have to check its name and signature first, and a page-level diagnostic does not justify guessing. If the program turns out to have a preferred sink, there is a single method to redirect. Trace calls do depend on the TRACE symbol, which is normally defined in release builds too; that is worth confirming in the project settings.

I considered putting a trace call in each switch case and each colour branch. That would scatter many small messages through both methods and would still force a reader to piece one reading together from several lines. One line at the end of each path is better: it names the method, the device type, whether it is the page's device, the status, the level, and then the label's level, colour and charge visibility. TraceApplied builds the explanation for readings that went through the normal logic, and TraceBattery does the writing for all paths, including the early return and the ignored reading.

Volume is the obvious risk, since a device probably reports the same state again and again. TraceBattery therefore remembers the last line it wrote and drops an identical one. Comparing the finished text is simple and safe, because any change in status, level, threshold or shown state changes the text. The limit is that two devices reporting in turn defeat the check, as each line differs from the one before. I accept that, because a page fed by two devices is just what someone reading the log wants to notice.

Take SetBatteryInfo on a fresh page, called for another device with status 1 and level 35. Today it leaves no trace at all. With the new code it writes an information line with "other device", status=1, level=35, then shown 0% #00C000 charge Hidden, which are the initial field values, and finally "ignored". It is not a warning, because dropping such a reading is intended.

Now take BatteryCallback with status 3 and level 50, where the current device has a low level of 20. Today the switch falls through in silence. Under the new code the line ends with the low level 20, the type it came from and "status not handled", and it goes out as a warning. With status 2 the same call gives an information line with colour #00C000, since that case forces green. A missing threshold source is a warning as well, because no level comparison takes place then.

The diagnostics must not introduce failures. The device argument may be null, so its type name is only read after a check, and only type names are written, no identifiers or paths. The message goes to the Trace overload that takes a finished string, so nothing in it is treated as a format. No display property is assigned by the new methods. PageHome constructs the page with a window and the current device, and that constructor keeps its signature.

A test would attach a listener and pin down four things: an ignored reading produces one information line, an unknown status produces a warning, an identical consecutive reading produces nothing further, and a changed level produces a new line. It should also check that the early-return path reports the raw level 0 next to the shown 50, since that is the case where the label and the device disagree on purpose. Alongside these, the label's level, colour and icon should be asserted to be what they are today.

@@ -7,6 +7,7 @@
  * receiving callbacks. SetBatteryInfo is a second entry point that accepts readings only for the
  * page's own device.
  */
+using System.Diagnostics;
 using System.Windows;
 using BelteTor;
 using System.Windows.Controls;
@@ -27,6 +28,11 @@
         private string _batteryColor = "#00C000";
         private string _chargeImageData = "M6,0 L0,9 L3,9 L2,16 L8,7 L5,7 z";
         private Visibility _showCharge = Visibility.Hidden;
+        /// <summary>
+        /// Last battery line written to the trace, kept so that a repeated reading is not written
+        /// again.
+        /// </summary>
+        private string _lastBatteryTrace = null;
         public PageDeviceInfoJm(MainWindow win,DeviceBase device)
         {
             InitializeComponent();
@@ -177,6 +183,8 @@
                 ChargeImageData = "M6,0 L0,9 L3,9 L2,16 L8,7 L5,7 z";
                 ShowCharge = Visibility.Visible;
                 BatteryColor = "#00C000";
+                TraceBattery(nameof(BatteryCallback), device, status, level,
+                    "level 0 replaced by a fixed 50, shown as charging", false);
                 return;
             }
             // Thresholds come from Global.CurrDevice, not from the device passed in. With LowLevel
@@ -227,6 +235,50 @@
                         break;
                     }
             }
+            TraceApplied(nameof(BatteryCallback), device, status, level, d);
+        }
+        /// <summary>
+        /// Traces a reading that went through the threshold and status logic. The threshold argument
+        /// is the object whose LowLevel was used, or null when there was none. A missing threshold
+        /// or a status above 2, which no case handles, is traced as a warning.
+        /// </summary>
+        private void TraceApplied(string source, DeviceBase device, byte status, byte level, IBattery threshold)
+        {
+            bool handled = status <= 2;
+            string outcome = threshold == null
+                ? "no low level to compare with"
+                : "low level " + threshold.LowLevel + " from " + threshold.GetType().Name;
+            if (!handled)
+            {
+                outcome += ", status not handled";
+            }
+            TraceBattery(source, device, status, level, outcome, threshold == null || !handled);
+        }
+        /// <summary>
+        /// Writes one line with the raw reading and what the label shows after it. A line equal to
+        /// the previous one is dropped.
+        /// </summary>
+        private void TraceBattery(string source, DeviceBase device, byte status, byte level, string outcome, bool warning)
+        {
+            string line = string.Format(
+                "PageDeviceInfoJm.{0}: {1} ({2}) status={3} level={4}, shown {5}% {6} charge {7}; {8}",
+                source,
+                device == null ? "null" : device.GetType().Name,
+                device == fm ? "page device" : "other device",
+                status, level, BatteryLevel, BatteryColor, ShowCharge, outcome);
+            if (line == _lastBatteryTrace)
+            {
+                return;
+            }
+            _lastBatteryTrace = line;
+            if (warning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
         }
         /// <summary>显示设备的电池信息</summary>
         public void SetBatteryInfo(DeviceBase device, byte status, byte level)
@@ -279,6 +331,12 @@
                             break;
                         }
                 }
+                TraceApplied(nameof(SetBatteryInfo), device, status, level, d);
+            }
+            else
+            {
+                // An ignored reading changes nothing on the page, so the trace is its only sign.
+                TraceBattery(nameof(SetBatteryInfo), device, status, level, "ignored", false);
             }
         }
     }
